When a hit that ignores stacking is much stronger than the horde it lands on, the horde is charged for more stacks than it ever had. A horde of three stacks can be told to shed five modifiers, and its attack can drop below zero. Stack losses should stop once the horde's health is gone, and should never exceed the stacks it holds. Ordinary hits, single-stack hits, armour absorption and the final health value should come out as they do now. The stack arithmetic is also hard to follow, so please make it readable and checkable by itself.

The trouble sits in the branch of OnAttacked that handles fight.IgnoreStack. It walks the attack one point at a time, lowers health, and whenever health lands on a multiple of healthPerStack it takes a stack away, provided health is at or below zero or stackDepth is not 1. Nothing ends the walk when health reaches zero. Zero and every negative multiple also satisfy the modulo test, and the health <= 0 half of the condition then lets each of them through.

Take health 6, two health per stack, depth 3 and an effective attack of 10. Health passes 4, 2, 0, -2 and -4 on a multiple, so stackDepth goes 2, 1, 0, -1, -2. The horde starts with three stacks, and stacksLost comes out as five. Health is then clamped to 0, which hides the overshoot in the one value where someone would look for it.

The overshoot does reach two other places. DuelAction_RemoveMods is called with five, and attack is reduced by five times its base value. If the base attack is 1 and the current attack is 3, the card ends at -2. How RemoveMods copes with a count larger than the modifiers present has to be checked in DuelManager, but this trait should not be asking for it in the first place.

The smallest remedy is to clamp stacksLost to originalStackDepth just before it is used. That fixes the example, but leaves a count that runs on through health that does not exist and is cut back afterwards. It also gives a poor answer when depth and health disagree. With health 2, two per stack and a recorded depth of 3, an attack of 6 passes 0, -2 and -4 and charges three stacks, though only one stack's worth of health was there to lose. I want the walk itself to stop at zero.

So I rewrite the calculation around what is really being counted. A small private class, StackTally, holds the health, the stacks and the health per stack for the duration of one hit. It has one method for each of the two ways a hit can land and reports StacksLost. It never touches the card; OnAttacked reads the properties in, chooses the method, and writes the outcome back. That separation makes the arithmetic possible to read without also thinking about the duel.

StripAcrossStacks takes the horde a stack at a time. The top stack is the remainder of health over health per stack, or a whole stack when the remainder is zero. The hit deals the smaller of the remaining attack and that top stack, and the loop ends when either attack or health is used up. Because the top stack is never larger than the remaining health, health cannot go below zero in there. For the attack of 10 above it removes 2, 2 and 2, loses three stacks, ends at health 0 and drops the last four points. Attack then goes from 3 to 0.

A hit that does not exhaust the horde has to give the same answer as today. With the same horde and an attack of 5, the present lines reach health 4 at depth 2, health 2 at depth 1, and finish at health 1. The new loop deals 2, 2 and then 1, finishing at health 1 with one stack left. Both versions charge two stacks.

The exception for the last stack needs care. Today a multiple above zero does not cost a stack when stackDepth is 1, which matters if a lone stack carries more health than its base. I keep that: a stack is lost when more than one remains, or when exactly one remains and health is zero. A lone stack with health 6 at two per stack, hit for 3, ends at health 3 with its stack intact, as it does now. Writing the second case as exactly one also means a horde recorded with no stacks has none taken.

The other branch, without IgnoreStack, does not overshoot in the normal case, since it breaks as soon as health equals the top stack's lower bound. I express it as a comparison: if the attack covers the health above that bound, health becomes the bound and one stack goes, otherwise the attack is simply subtracted. Health 6 with an attack of 5 still ends at 4 with one stack lost. If health is already at or below the bound, the present loop can never meet it and subtracts everything, so I require the portion above the bound to be positive and keep that outcome.

The armour step is a counting loop too. It runs up to fight.Armour passes, never more than fight.Attack, and each pass lowers both attack and a local armour. That local is a copy of the property, so lowering it does not wear down the card's armour, whatever the trailing remark suggests. I replace the loop with one subtraction, the smaller of the two values with a floor of zero so a negative fight.Armour still absorbs nothing. Armour 2 against attack 5 leaves 3 both ways. Making armour really wear down would be a rule change, and I leave it out.

Two simplifications follow from the surrounding condition. The block is only entered when intProperties contains stackDepth, so the second lookup and its default of 1 do nothing and I read the value directly. At the end, both arms of the stacksLost test write the same clamped health, so a single write after the test is enough. The order stays the same: modifiers first, then attack, then health. That is worth keeping in case removing modifiers affects health, which it probably can.

One requirement stays in force: health per stack must not be zero, because the modulo would throw. It comes from fight.HealthPerStack, as before, and I do not invent a substitute for it. Falling back to some other number would quietly change how many stacks a hit costs, and a card whose stacks are worth nothing is better noticed. I keep the warning in the comment beside the calculation.

Nothing changes in how the trait is used. CardTraitFactory creates it with the parameterless constructor, and GCTE_Placement_CreatureStacking removes it through its CardTraitHandle; both carry on as they are. StackTally is private and nested, so it adds no name for other code to rely on. Mathf comes from UnityEngine, so it adds no new library.

Tests should drive OnAttacked with a three-stack horde of health 6 and two health per stack, and check the count given to RemoveMods along with attack and health. With IgnoreStack, attacks of 5, 6 and 10 should cost two, three and three stacks. Without it, an attack of 1 should cost none and attacks of 2 and 10 should each cost one, the last two leaving health at 4. I would add the lone stack with raised health, the mismatched horde of health 2 and depth 3, and one armoured hit, since those are the cases a later tidy-up would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Gives a stacking horde card its combat behaviour. A card with a "stackDepth" property counts as
  * several stacks, each worth its base health, and hits strip whole stacks together with their
- * attack and modifiers. OnDefend marks the Fight as having a stacked defender and records health
+ * attack and modifiers, but never more stacks than the horde holds. StackTally does that
+ * arithmetic. OnDefend marks the Fight as having a stacked defender and records health
  * per stack, and OnAttacked reads that value, so the defend hook must run before damage is
  * applied. Using the card replaces a "Null" target or starts a Fight, with DuelAction_Pause(1f)
  * before and after either action.
@@ -84,79 +85,42 @@
     {
         if (fight.Damage > 0 && Model.intProperties.ContainsKey("stackDepth"))
         {
-            int health = Model.intProperties["health"].Value;
             int armour = Model.intProperties["armour"].Value;
             int attack = fight.Attack;
-            int stackDepth = 1;
-            if (Model.intProperties.ContainsKey("stackDepth"))
-            {
-                stackDepth = Model.intProperties["stackDepth"].Value;
-            }
-            int originalStackDepth = stackDepth;
+            StackTally horde = new StackTally(
+                Model.intProperties["health"].Value,
+                Model.intProperties["stackDepth"].Value,
+                fight.HealthPerStack);
             // This runs only when the card's armour is positive and the fight does not ignore
-            // armour. Each pass absorbs one attack point, for up to fight.Armour passes and never
-            // more than fight.Attack passes. For example, Armour 2 and Attack 5 leave attack at 3.
+            // armour. Each point of fight.Armour absorbs one attack point, and never more than
+            // fight.Attack in all. For example, Armour 2 and Attack 5 leave attack at 3. The
+            // card's own armour value is not worn down.
             if (armour > 0 && !fight.IgnoreArmour)
             {
-                for (int i = 0; i < fight.Armour && i < fight.Attack; i++)
-                {
-                    armour--; // Armour degradation
-                    attack--; // Killing power degradation
-                }
-            }
-            int healthPerStack = fight.HealthPerStack;
+                attack -= Mathf.Max(0, Mathf.Min(fight.Armour, fight.Attack));
+            }
             if (attack > 0)
             {
-                // Each point removes one health. Each time health lands on a multiple of
-                // healthPerStack, one stack goes, but the last stack goes only at zero or below.
-                // Example: health 6, 2 per stack, depth 3, attack 5. Health 4 drops depth to 2,
-                // health 2 drops it to 1, and health ends at 1. healthPerStack must be non-zero,
-                // or the modulo throws DivideByZeroException.
+                // IgnoreStack lets the hit run on from one stack into the next. Otherwise it stops
+                // at the bottom of the top stack.
                 if (fight.IgnoreStack)
                 {
-                    for (int j = 0; j < attack; j++)
-                    {
-                        health--;
-                        if (health % healthPerStack == 0)
-                        {
-                            if (health <= 0 || stackDepth != 1)
-                            {
-                                stackDepth--;
-                            }
-                        }
-                    }
+                    horde.StripAcrossStacks(attack);
                 }
                 else
                 {
-                    // Without IgnoreStack a hit removes at most one stack. Damage stops at the top
-                    // stack's lower bound. With the same numbers the threshold is (3-1)*2 = 4, so
-                    // health falls from 6 to 4, depth drops to 2, and the leftover attack is
-                    // discarded.
-                    int stackThreshold = (stackDepth - 1) * healthPerStack;
-                    for (int k = 0; k < attack; k++)
-                    {
-                        health--;
-                        if (health == stackThreshold)
-                        {
-                            stackDepth--;
-                            break;
-                        }
-                    }
-                }
-            }
-            // Each lost stack removes one modifier and one base attack's worth of attack. Both
-            // branches clamp health at zero.
-            int stacksLost = originalStackDepth - stackDepth;
+                    horde.StripTopStack(attack);
+                }
+            }
+            // Each lost stack removes one modifier and one base attack's worth of attack. Health is
+            // clamped at zero whether or not a stack was lost.
+            int stacksLost = horde.StacksLost;
             if (stacksLost > 0)
             {
                 DuelManager.Instance.DuelAction_RemoveMods(Model, stacksLost);
                 Model.intProperties["attack"].Value -= stacksLost * Model.intProperties["attack"].BaseValue;
-                Model.intProperties["health"].Value = (health < 0) ? 0 : health;
-            }
-            else
-            {
-                Model.intProperties["health"].Value = (health < 0) ? 0 : health;
-            }
+            }
+            Model.intProperties["health"].Value = Mathf.Max(0, horde.Health);
         }
         else
         {
@@ -209,6 +173,72 @@
         base.Model.CombatTargetPriorityComparer = null;
     }
 
+    // The health and stacks of one horde while a single hit is worked out. It only counts; the card
+    // keeps its values until OnAttacked writes the outcome back.
+    private class StackTally
+    {
+        int _healthPerStack;
+        int _stacksAtStart;
+
+        public int Health { get; private set; }
+        public int Stacks { get; private set; }
+
+        public int StacksLost
+        {
+            get { return _stacksAtStart - Stacks; }
+        }
+
+        public StackTally(int health, int stacks, int healthPerStack)
+        {
+            Health = health;
+            Stacks = stacks;
+            _healthPerStack = healthPerStack;
+            _stacksAtStart = stacks;
+        }
+
+        // Works down the horde stack by stack until the attack or the health runs out. Example:
+        // health 6, 2 per stack, 3 stacks. Attack 5 leaves health 1 and one stack; attack 10 leaves
+        // nothing and costs three stacks, with the excess discarded. Health per stack must be
+        // non-zero, or the modulo throws DivideByZeroException.
+        public void StripAcrossStacks(int attack)
+        {
+            while (attack > 0 && Health > 0)
+            {
+                // On an exact multiple the top stack is whole.
+                int topStack = Health % _healthPerStack;
+                if (topStack == 0)
+                {
+                    topStack = _healthPerStack;
+                }
+                int dealt = Mathf.Min(attack, topStack);
+                Health -= dealt;
+                attack -= dealt;
+                // The last stack may hold more than its base health, so it goes only at zero.
+                if (dealt == topStack && (Stacks > 1 || (Stacks == 1 && Health == 0)))
+                {
+                    Stacks--;
+                }
+            }
+        }
+
+        // Removes at most one stack and discards the attack left over. With the same numbers the
+        // lower bound is (3-1)*2 = 4, so attack 5 takes health from 6 to 4 and costs one stack.
+        public void StripTopStack(int attack)
+        {
+            int lowerBound = (Stacks - 1) * _healthPerStack;
+            int topStack = Health - lowerBound;
+            if (Stacks > 0 && topStack > 0 && attack >= topStack)
+            {
+                Health = lowerBound;
+                Stacks--;
+            }
+            else
+            {
+                Health -= attack;
+            }
+        }
+    }
+
     public class TargetPriorityComparer : IComparer<CardModel>
     {
         public TargetPriorityComparer()
